The details text for an analog input channel drops useful information when TEDS and other state overlap. A configured channel whose sensor came from TEDS loses its "TEDS: " prefix as soon as calibration mode is enabled. A failed TEDS scan replaces the whole text, so the user cannot tell which configuration the channel still has.

Keep the prefix in calibration mode. After a failed scan on a configured channel, show the error followed by the usual details in parentheses. Unconfigured channels and pending scans should read as they do today. The reported property names must cover everything this text depends on.

GetDetails picks exactly one text and returns early. A pending scan returns LocalizedStrings.ScanningForTeds, and a scan error returns LocalizedStrings.IssueScanningForTeds. Next, a configured channel in calibration mode returns whatever the calibration details provider says. Only after all of those does the method look at model.SensorModel.IsCreatedFromTeds and apply ScannedFromTedsDetailsTemplate. The order of these returns is the whole cause of the problem: whichever state matches first hides the ones below it.

The calibration case is the clearest gap. Calibration mode changes which details are interesting, but it does not change where the sensor came from. Because the calibration branch returns before the TEDS check, the origin disappears while the mode is on and reappears when it is off. Nothing about the sensor has changed in between, so a reader of the text could easily draw the wrong conclusion.

The scan error case is similar. A failed scan on a configured channel probably leaves the previous configuration in place, and that configuration is what the user needs to know when deciding whether to scan again or carry on. Today the text shows only the error. For an unconfigured channel there is no configuration worth adding, so the error text alone is still right there. A pending scan also stays alone, since its outcome may replace the sensor and make any details stale within moments.

I considered just adding a second string.Format call inside the calibration branch. That would fix the prefix, but the error case needs the same choice between calibration text and base text, with the same prefix, so the logic would end up in two places. Splitting the method by layer is cleaner. GetUnmarkedDetails chooses between calibration and base text, GetMarkedDetails adds the TEDS prefix to either one, and GetScanErrorDetails wraps the result when a scan has failed. GetDetails then only decides on scan state.

Take a configured channel in calibration mode whose provider returns "Offset 0.2" and whose sensor has IsCreatedFromTeds set. Today the result is "Offset 0.2", and afterwards it is "TEDS: Offset 0.2". With IsCreatedFromTeds false, both give "Offset 0.2". Outside calibration mode, a TEDS sensor with base text "Accelerometer" gives "TEDS: Accelerometer" both before and after, because the same template is applied to the same base text.

Now let TedsScanError be true on that last channel, with TedsScanRequested false. Today the result is the IssueScanningForTeds string and nothing else. Afterwards it is that string, a space, and "(TEDS: Accelerometer)". If Configured is false, the result is the plain error string in both versions. If TedsScanRequested is also true, the scanning text still wins, since that check stays first. I use a separate "{0} ({1})" template for the combination, because parentheses keep the error readable as the main message without my having to touch the localized string. Whether that string ends in punctuation that looks odd before a parenthesis still has to be checked in the resources.

The refresh list has to follow the text. GetPropertiesAffectingDetails appends "TedsScanRequested" and "TedsScanError" in both branches, and in calibration mode the provider's names replace the base names. Those provider names have no reason to include IsCreatedFromTeds, because until now the calibration text did not depend on it. Without that name, a sensor replaced by a TEDS one during calibration could keep an unprefixed text. The error text now also depends on Configured, so that name belongs in the list too. I add both names to the shared array, so that the two branches stay alike.

The base list may already contain one of those names, and a plain Concat would then report it twice. Union keeps the order of first appearance and drops the repeat, so I switch both branches to it. It accepts the same operands, and ToList still supplies the IReadOnlyCollection<string>. For consumers the visible effect is up to two extra names at the end, which at worst causes an extra refresh. Whether the sensor actually raises a change notification for IsCreatedFromTeds still has to be confirmed; if it does not, the extra name is harmless but does nothing.

Reading IsCreatedFromTeds in calibration mode adds no new assumption about SensorModel. The calibration branch already passes that object to the provider, and the ordinary path already dereferences it for every channel that reaches the TEDS check. The error path now computes details that it used to skip, but these are the same details the channel produces once the error is cleared.

AnalogInputChannelModel hands out this provider through the static Instance, cast to the requested type, so the public surface should not move. Instance, both overridden signatures and the value of ScannedFromTedsDetailsTemplate stay as they are, and the new template and helper methods are private. The template's comment does need correcting, since its slot now also takes calibration text, and so does the file's opening summary, which says that only the base text is prefixed.

Tests should cover the combinations that used to hide each other: calibration mode with and without a TEDS sensor, and a scan error on a configured channel in ordinary mode and in calibration mode. They should also pin the unchanged cases, namely a scan error on an unconfigured channel and a pending scan together with an error. For the property list, I would assert in both modes that all four names are present and that none of them occurs twice, even when the underlying list already has one.

@@ -1,9 +1,11 @@
 /*
  * Produces the status text shown for an analog input channel and the list of property names whose
- * changes should refresh that text. One shared instance checks TEDS scan state first. It then
- * hands configured channels to the calibration-mode provider when the host's calibration mode
- * service is enabled. Otherwise it uses the input-channel text from the base class, prefixed when
- * the sensor came from TEDS. The calibration mode service is looked up from the model's host and
+ * changes should refresh that text. One shared instance checks TEDS scan state first: a pending
+ * scan is shown alone, and a scan error is followed by the channel text when the channel is
+ * configured. The channel text comes from the calibration-mode provider for configured channels
+ * when the host's calibration mode service is enabled, and from the base class otherwise. Either
+ * text is prefixed when the sensor came from TEDS.
+ * The calibration mode service is looked up from the model's host and
  * held in a weak reference, so later calls reuse it until it is collected or detached.
  */
 using System;
@@ -23,10 +25,15 @@
     internal class AnalogInputChannelDetailsProvider : InputChannelDetailsProvider<AnalogInputChannelModel>
     {
         /// <summary>
-        /// Composite format with one slot for the base details; for base text "X" the result is
-        /// "TEDS: X".
+        /// Composite format with one slot for the base or calibration mode details; for the text
+        /// "X" the result is "TEDS: X".
         /// </summary>
         public const string ScannedFromTedsDetailsTemplate = "TEDS: {0}";
+        /// <summary>
+        /// Composite format for a failed scan on a configured channel. The first slot takes the
+        /// error text and the second takes the details the channel would show without the error.
+        /// </summary>
+        private const string ScanErrorWithDetailsTemplate = "{0} ({1})";
         /// <summary>
         /// Starts with no target. Because the only instance is the static Instance, one cached
         /// service is reused for every model passed in until it is collected or reports IsDetached.
@@ -40,39 +47,62 @@
 
         public override string GetDetails(AnalogInputChannelModel model)
         {
-            // A pending scan wins over a scan error, and both win over calibration mode and
-            // ordinary details.
+            // A pending scan wins over a scan error and is shown alone, because its outcome may
+            // replace the sensor that the details describe.
             if (model.TedsScanRequested)
                 return LocalizedStrings.ScanningForTeds;
             if (model.TedsScanError)
+                return GetScanErrorDetails(model);
+            return GetMarkedDetails(model);
+        }
+
+        private string GetScanErrorDetails(AnalogInputChannelModel model)
+        {
+            // An unconfigured channel has no configuration worth showing next to the error.
+            if (!model.Configured)
                 return LocalizedStrings.IssueScanningForTeds;
+            return string.Format(CultureInfo.CurrentCulture, ScanErrorWithDetailsTemplate,
+                LocalizedStrings.IssueScanningForTeds, GetMarkedDetails(model));
+        }
+
+        private string GetMarkedDetails(AnalogInputChannelModel model)
+        {
+            // The prefix tells where the sensor came from, so it applies in calibration mode too.
+            var details = GetUnmarkedDetails(model);
+            if (model.SensorModel.IsCreatedFromTeds)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ScannedFromTedsDetailsTemplate, details);
+            }
+            return details;
+        }
+
+        private string GetUnmarkedDetails(AnalogInputChannelModel model)
+        {
             // Calibration mode is consulted only for configured channels; unconfigured ones fall
-            // through to the TEDS check and the base text.
+            // through to the base text.
             if (model.Configured && ShouldUseCalibrationModeDetailsProvider(model, out var calibrationModeDetailsProvider))
             {
                 return calibrationModeDetailsProvider.GetDetails(model.SensorModel);
-            }
-            if (model.SensorModel.IsCreatedFromTeds)
-            {
-                return string.Format(CultureInfo.CurrentCulture, ScannedFromTedsDetailsTemplate, base.GetDetails(model));
             }
             return base.GetDetails(model);
         }
 
         public override IReadOnlyCollection<string> GetPropertiesAffectingDetails(AnalogInputChannelModel model)
         {
-            // These two names are appended in both branches, so scan state changes refresh the
-            // text whether or not calibration mode is active.
-            var baseDetails = new[] { "TedsScanRequested", "TedsScanError" };
+            // These names are added in both branches, because the scan state, the TEDS prefix and
+            // the details after a scan error affect the text whether or not calibration mode is
+            // active.
+            var baseDetails = new[] { "TedsScanRequested", "TedsScanError", "IsCreatedFromTeds", "Configured" };
             if (model.Configured && ShouldUseCalibrationModeDetailsProvider(model, out var calibrationModeDetailsProvider))
             {
                 // In calibration mode the calibration provider's names replace the base list
-                // rather than adding to it.
+                // rather than adding to it. Union keeps a name that is already there from being
+                // reported twice.
                 return calibrationModeDetailsProvider.GetPropertiesAffectingDetails(model.SensorModel)
-                    .Concat(baseDetails).ToList();
+                    .Union(baseDetails).ToList();
             }
             return base.GetPropertiesAffectingDetails(model)
-                .Concat(baseDetails).ToList();
+                .Union(baseDetails).ToList();
         }
 
         private bool ShouldUseCalibrationModeDetailsProvider(AnalogInputChannelModel model,
